A pharmacy sale line says which item is sold, in which unit and how many, and a prescription says who wrote it and when. Neither can say how long the treatment lasts or how often the drug is taken, so a patient can leave with less than the full course and nothing in the sale reveals it.

Let a sale optionally carry this, with the prescription's duration serving lines that state none, and let it report which lines fall short and by how many doses. Each line is judged alone. Sales without these details must behave as now. Saving the details and showing the result are out of scope.

The gap is in what a sale line can express. PharmLine has ItemId, UnitId and a Qty that starts at one. That is enough to price and move stock, but not enough to know whether the quantity suits the treatment. Prescription has the number, the date, the doctor and the facility side by side, and again no length of treatment. A screen that wants to warn that one box does not last the week has nowhere to put the figures.

The smallest set of facts that answers the question is three: how many doses are taken a day, for how many days, and how many doses one sold unit holds. The third matters because Qty counts units, and UnitId lets a unit be something other than a single dose. Without it, a course of 21 doses compared with a Qty of 1 would look twenty short even when the unit is a box of 20. So I put TimesPerDay, Days and DosesPerUnit on the line, next to UnitId.

All three are nullable. I consider giving DosesPerUnit a default of one, in the manner of Qty, but a wrong guess there produces a confident false warning for every box. Not stated should mean no answer, so the calculation returns null unless all three figures are present and above zero. Zero means the line needs nothing more, and a positive number is the shortfall. Keeping null apart from zero lets a screen distinguish "covered" from "cannot tell".

The duration often belongs to the prescription as a whole, so Prescription gets an optional CourseDays. A line's own Days wins when it is set, because two drugs on one prescription may run for different periods. PharmLine does not know its prescription, so DosesShort on the line takes the fallback as an argument. PharmSale holds both sides and offers a version that supplies the fallback itself, which is the one a screen would normally use.

I do the comparison in doses and not in units. Converting the course into units needs a division, and then a decision about rounding, while Qty is a decimal and may be fractional. Multiplying Qty by DosesPerUnit and comparing with the doses needed avoids both problems. A caller that wants whole boxes can round in whatever way suits its own screen. The doses needed are multiplied as decimals, so two large integers typed by mistake do not wrap around.

Take a line with Qty 1, three doses a day for seven days, and 20 doses in the unit. Today the line can hold only the item, the unit and the 1, so the sale says nothing about the course. With the new members the course needs 21 doses, the line supplies 20, DosesShort gives 1, and ShortLines includes the line. With Qty 2 the line supplies 40, the result is 0, and the line is not listed.

Take another line that leaves Days unset, on a prescription with CourseDays of 5, again three a day and 20 in the unit. The need is 15, the supply is 20, and the answer is 0. If the same sale has no prescription, there is no duration from either source, so the answer is null and ShortLines passes over the line. Comparing a null decimal with zero is false in C#, so that loop needs no separate test for the unknown case.

Existing callers keep compiling and getting what they get. The pharmacy form builds lines with an initializer that sets ItemId, UnitId and Qty, and the service walks the lines and rejects a Qty that is not above zero or is over 100000. Neither touches the new fields, and leaving them unset means no line is ever reported. Nothing here throws or blocks a sale; whether a short course deserves a warning is for the screen to decide, since a patient may have doses left at home.

There are limits I want to state openly. Each line is judged by itself, so a box and a loose strip of the same drug on two lines are not added together. Summing them would require deciding which line's course applies, and I would not guess at that. The service probably ignores the new fields when it stores a sale, so they serve only the check made before the sale is completed. Persisting them would need columns and is a separate decision.

The comment at the top says these holders have fields and defaults only and no methods. That stops being true, so it has to describe the one check that now lives here. I keep the arithmetic beside the figures it uses because it depends on nothing else: no database, no unit table, no translated text. Placing it in a form would leave every other screen to repeat the fallback rule.

Tests should pin the two worked cases, plus the edges around them: an exact match such as 20 doses against a need of 20 gives 0, a line's own Days overrides CourseDays, and a missing or zero figure gives null. One more should confirm that a sale whose lines state no course returns an empty list, with and without a prescription, and that ShortLines keeps the order of the lines it reports.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for the pharmacy module, with fields and defaults only and no methods.
+ * Data holders for the pharmacy module: fields and defaults, plus one check on PharmLine and
+ * PharmSale that tells whether the quantity sold covers the stated course of treatment.
  * DrugCard holds an item's drug details. DrugRow holds its stock split by expiry state.
  * Prescription holds prescription details, and PharmSale is a sale made of lines, payment and a
  * prescription.
@@ -60,6 +61,11 @@
     {
         public string RxNo;
         public DateTime? RxDate;
+        /// <summary>
+        /// CourseDays is the prescribed length of treatment in days, used for lines that state no
+        /// Days of their own. Null means not stated.
+        /// </summary>
+        public int? CourseDays;
         public string Doctor;
         public string Facility;
         public string Patient;
@@ -67,15 +73,36 @@
         public string Notes;
     }
 
-    /// <summary>سطر بيع صيدلية.</summary>
+    /// <summary>سطر بيع صيدلية، مع جرعاته ومدة العلاج إن ذُكرت.</summary>
     public sealed class PharmLine
     {
         public int ItemId;
         public int? UnitId;
         /// <summary>
+        /// TimesPerDay, Days and DosesPerUnit describe the course: doses taken a day, length in
+        /// days, and doses held by one sold unit (UnitId). All are optional, and null means not
+        /// stated.
+        /// </summary>
+        public int? TimesPerDay;
+        public int? Days;
+        public decimal? DosesPerUnit;
+        /// <summary>
         /// Qty defaults to one, so a line created without setting it counts one unit.
         /// </summary>
         public decimal Qty = 1m;
+
+        /// <summary>
+        /// Doses that Qty lacks to finish the course: zero when it is covered, null when the course
+        /// is not fully stated. rxDays applies when the line has no Days of its own.
+        /// </summary>
+        public decimal? DosesShort(int? rxDays)
+        {
+            int? days = Days ?? rxDays;
+            if (!(TimesPerDay > 0 && days > 0 && DosesPerUnit > 0)) return null;
+            decimal needed = (decimal)TimesPerDay.Value * days.Value;
+            decimal sold = Qty * DosesPerUnit.Value;
+            return sold < needed ? needed - sold : 0m;
+        }
     }
 
     /// <summary>بيع صيدلية بسطوره ودفعه ووصفته.</summary>
@@ -94,5 +121,28 @@
         /// PayMode defaults to C.
         /// </summary>
         public string PayMode = "C";
+
+        /// <summary>
+        /// Doses the line lacks, taking the prescription's CourseDays when the line states no Days.
+        /// </summary>
+        public decimal? DosesShort(PharmLine line)
+        {
+            int? rxDays = Rx == null ? null : Rx.CourseDays;
+            return line.DosesShort(rxDays);
+        }
+
+        /// <summary>
+        /// Lines that do not cover their course, in sale order. Each line is judged alone, and lines
+        /// without a fully stated course are left out.
+        /// </summary>
+        public List<PharmLine> ShortLines()
+        {
+            var result = new List<PharmLine>();
+            foreach (var l in Lines)
+            {
+                if (DosesShort(l) > 0) result.Add(l);
+            }
+            return result;
+        }
     }
 }
